Packing a level setting into its byte block silently corrupts values that do not fit in a single byte. A background of 300 comes back as 44 and a negative perMove comes back as a large positive number, with nothing to say the level was damaged. Packing should fail instead, with an OverflowException that names the offending field and its value. The packing code is also hard to check against the unpacking code, because each works out the integer positions separately; both should rest on one definition. Blocks for settings that fit must stay byte for byte identical, and existing blocks must still load.

GetBytes turns a setting into a 24-byte block: eight fields of one byte each, then limit and the three star scores as four-byte integers. The first eight go through a plain (byte) cast. In an ordinary unchecked context that cast keeps the low eight bits and drops the rest, so a value outside 0 to 255 becomes a different value and the method returns as if all were well. The summary above it even says so, giving 300 stored as 44.

That is a poor thing for a save path to do. The level data class calls GetBytes on its setting when it packs a level, so the altered number goes into the packed level. Whoever loads that level later gets a valid-looking setting with the wrong background or the wrong item count, and the block holds no trace of the value that was meant. The only moment when the mistake can be recognised is while packing, when the real int is still at hand.

Two values show it. With itemMax at 260, the present cast writes 4 into bytes[7], and the reader takes byteList[7] back as 4. With perMove at -1, the cast writes 255 into bytes[5], and the reader returns 255. Under the new code both calls stop in PutByte: the first throws an OverflowException saying that LevelSetting.itemMax is 260 and that the packed block only holds 0 to 255, the second says the same of perMove and -1.

Widening the fields would be the generous answer, since 300 could then be stored. I rule it out because it moves every later offset and changes the length of the block. Packed levels that already exist depend on this layout, and the level data class compares a stored size with ByteSize before it reads the setting. A wider layout needs a version marker and a migration, which is a much larger decision than stopping silent damage.

Clamping to 0 or 255 is the other tempting choice, and I reject it too. A background of 300 saved as 255 is just as wrong as one saved as 44; it only looks tidier. The caller has to learn that the setting cannot be represented, and an exception is the one signal that cannot be overlooked here, because the return value is a bare byte array with no room for a status.

Wrapping the casts in a checked block would also raise OverflowException, and with fewer lines. Its message, however, does not say which of eight similar fields is at fault, and a level designer looking at a failed save needs exactly that. So I keep the exception type that a checked conversion gives and build the message from the field name and the value. The names are string literals that match the field names.

The three enum fields go through the same helper, cast to int first. I do not expect their named members to exceed a byte, but an enum variable can hold any number of its underlying type, and treating all eight alike means the rule in the summary has no exceptions. For members that fit, the byte written is the same as the direct cast gives.

The integer half of GetBytes works, but it is laborious to verify. It makes four temporary arrays, adds up their lengths to size the result, and adds lengths again inside every loop but the first. The offset of score2Star even uses the length of score2Star where the length of score1Star is meant, which is right only because both are 4. The reader spells the same positions as 8, 12, 16 and 20. Since I am reworking how fields get into the block anyway, I want these positions stated once and used on both sides.

So the offsets become private constants: LimitOffset is 8, and each following one adds IntSize, giving 12, 16 and 20. ByteSize becomes Score3StarOffset plus IntSize, which is still 24, and it stays a public static readonly int, so code that compares against it compiles and behaves as before. The offsets being constants, their position after ByteSize in the struct has no effect on its initial value.

On the writing side, PutInt copies the result of BitConverter.GetBytes to the given offset. That is the same conversion as today, so the byte order stays that of the platform. I deliberately do not fix the order to little-endian here; it is a separate question about the stored format. A limit of 30 on a little-endian machine still gives 30, 0, 0, 0 at offsets 8 to 11.

On the reading side there is a trap. Calling BitConverter.ToInt32 directly on byteList with an offset is shorter, but a short array then raises an argument exception rather than the IndexOutOfRangeException that the present indexing loops raise. Nothing in this work calls for a different failure on load, so GetInt keeps the small scratch buffer and the byte-by-byte copy, and the exception for a truncated block stays as it is. The cost is one four-byte array per integer instead of one shared, which does not matter for loading a level.

The JSON reader remains permissive. It casts numbers to int without regard to the block, so a level whose JSON says background 300 still loads, and only packing it fails. I leave that alone because JSON can represent the value properly, and refusing it would break a path that loses nothing. I do add a sentence to its summary, one to the header and one beside the fields, so that nobody is surprised by where the limit bites.

The visible change for callers is therefore confined to settings that used to be damaged. The one use I can imagine objecting is a level that holds a negative number as a marker in perMove, itemMin or itemMax. It would already come back as a positive number after packing, so the marker does not survive today either, but it is worth checking that no editor code relies on packing such a level. I also expect the exception to pass through the level packing to whoever asked for the save, and that caller should probably show the message.

A test should pin three things. A setting with 0 and 255 in the single-byte int fields, and distinct values including a negative one in the four integers, must round trip unchanged and give a block of 24 bytes. Each of those int fields set to 256 and to -1 must throw OverflowException with the field name in the message. A 23-byte array must still throw IndexOutOfRangeException on reading. Comparing one packed block with a literal array of expected bytes would also catch an offset constant that moves, which a round trip alone cannot, since writer and reader now move together.

@@ -2,6 +2,8 @@
  * Defines the per-level settings record and converts it between the struct, a JSON object and a
  * fixed 24-byte block. GetBytes and the byte-array ToLevelSetting mirror each other and must keep
  * the same offsets, while GetJSON and the JSON ToLevelSetting share the same field names.
+ * Eight fields get a single byte in the block, so GetBytes throws for a value that does not fit;
+ * the JSON form has no such limit.
  * LevelData embeds the byte form at the head of its packed level data.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
     public ELevelType levelType;
     public ELimitType limitType;
     public EVictoryType victoryType;
+    // background, tutorial, perMove, itemMin and itemMax must be 0–255 for GetBytes to pack them.
     public int background;
     public int tutorial;
 
@@ -28,7 +31,15 @@
     /// limit and the three star scores follow as 4-byte integers at offsets 8, 12, 16 and 20.
     /// LevelData.LoadBytes rejects a setting block shorter than this.
     /// </summary>
-    public static readonly int ByteSize = 24;
+    public static readonly int ByteSize = Score3StarOffset + IntSize;
+
+    // Offsets of the four integers, used by GetBytes and the byte-array ToLevelSetting alike.
+    // Existing packed levels rely on them, so they must not move.
+    private const int IntSize = 4;
+    private const int LimitOffset = 8;
+    private const int Score1StarOffset = LimitOffset + IntSize;
+    private const int Score2StarOffset = Score1StarOffset + IntSize;
+    private const int Score3StarOffset = Score2StarOffset + IntSize;
 
     /// <summary>
     /// The JSON reader defaults a missing limitType to NoLimit, not to the MoveLimit set here.
@@ -52,45 +63,42 @@
     }
 
     /// <summary>
-    /// The first eight fields are cast to one byte, so only values 0–255 survive the round trip; a
-    /// background of 300 is stored as 44. The integers use BitConverter in the platform byte order,
-    /// and the reader uses the same class.
+    /// The first eight fields are stored in one byte each. A value outside 0–255 throws an
+    /// OverflowException that names the field, so a setting is never packed with an altered value.
+    /// The integers use BitConverter in the platform byte order, and the reader uses the same class.
     /// </summary>
     public byte[] GetBytes() {
-        byte[] limit = System.BitConverter.GetBytes(this.limit);
-        byte[] score1Star = System.BitConverter.GetBytes(this.score1Star);
-        byte[] score2Star = System.BitConverter.GetBytes(this.score2Star);
-        byte[] score3Star = System.BitConverter.GetBytes(this.score3Star);
+        byte[] bytes = new byte[ByteSize];
+        PutByte(bytes, 0, (int) this.levelType, "levelType");
+        PutByte(bytes, 1, (int) this.limitType, "limitType");
+        PutByte(bytes, 2, (int) this.victoryType, "victoryType");
+        PutByte(bytes, 3, this.background, "background");
+        PutByte(bytes, 4, this.tutorial, "tutorial");
+        PutByte(bytes, 5, this.perMove, "perMove");
+        PutByte(bytes, 6, this.itemMin, "itemMin");
+        PutByte(bytes, 7, this.itemMax, "itemMax");
 
-        byte[] bytes = new byte[limit.GetLength(0) + score1Star.GetLength(0) + score2Star.GetLength(0) + score3Star.GetLength(0) + 8];
-        bytes[0] = (byte) this.levelType;
-        bytes[1] = (byte) this.limitType;
-        bytes[2] = (byte) this.victoryType;
-        bytes[3] = (byte) this.background;
-        bytes[4] = (byte) this.tutorial;
-        bytes[5] = (byte) this.perMove;
-        bytes[6] = (byte) this.itemMin;
-        bytes[7] = (byte) this.itemMax;
+        PutInt(bytes, LimitOffset, this.limit);
+        PutInt(bytes, Score1StarOffset, this.score1Star);
+        PutInt(bytes, Score2StarOffset, this.score2Star);
+        PutInt(bytes, Score3StarOffset, this.score3Star);
 
-        for (int i = 0; i < limit.GetLength(0); i++) {
-            bytes[8 + i] = limit[i];
+        return bytes;
+    }
+
+    /// <summary>
+    /// Stores a value in a single byte, or throws if the byte could not give the same value back.
+    /// </summary>
+    private static void PutByte(byte[] bytes, int offset, int value, string fieldName) {
+        if (value < byte.MinValue || value > byte.MaxValue) {
+            throw new System.OverflowException("LevelSetting." + fieldName + " is " + value + ", but the packed block only holds 0 to 255.");
         }
 
-        for (int i = 0; i < score1Star.GetLength(0); i++) {
-            bytes[8 + i + limit.GetLength(0)] = score1Star[i];
-        }
+        bytes[offset] = (byte) value;
+    }
 
-        // All the int arrays are 4 bytes long, so these offset sums place score2Star at 16 and
-        // score3Star at 20, which matches the reader.
-        for (int i = 0; i < score2Star.GetLength(0); i++) {
-            bytes[8 + i + limit.GetLength(0) + score2Star.GetLength(0)] = score2Star[i];
-        }
-
-        for (int i = 0; i < score3Star.GetLength(0); i++) {
-            bytes[8 + i + limit.GetLength(0) + score2Star.GetLength(0) + score3Star.GetLength(0)] = score3Star[i];
-        }
-
-        return bytes;
+    private static void PutInt(byte[] bytes, int offset, int value) {
+        System.BitConverter.GetBytes(value).CopyTo(bytes, offset);
     }
 
     public JSONObject GetJSON() {
@@ -114,7 +122,8 @@
     /// <summary>
     /// Missing keys fall back to ScoreAttack, NoLimit, Score or zero. Numbers arrive as doubles and
     /// are truncated by the int cast. Enum.Parse throws if a string that is present names no enum
-    /// member.
+    /// member. Numbers are not checked against the single-byte range of the packed block; GetBytes
+    /// does that.
     /// </summary>
     public static LevelSetting ToLevelSetting(JSONObject obj) {
         LevelSetting levelSetting = new LevelSetting();
@@ -149,29 +158,24 @@
         levelSetting.itemMin = byteList[6];
         levelSetting.itemMax = byteList[7];
 
-        // One scratch buffer serves all four integers, and each copy overwrites all four bytes
-        // before ToInt32 reads it.
-        byte[] tempBytes = new byte[4];
-        for (int i = 0; i < 4; i++) {
-            tempBytes[i] = byteList[i + 8];
-        }
-        levelSetting.limit = System.BitConverter.ToInt32(tempBytes, 0);
-
-        for (int i = 0; i < 4; i++) {
-            tempBytes[i] = byteList[i + 12];
-        }
-        levelSetting.score1Star = System.BitConverter.ToInt32(tempBytes, 0);
-
-        for (int i = 0; i < 4; i++) {
-            tempBytes[i] = byteList[i + 16];
-        }
-        levelSetting.score2Star = System.BitConverter.ToInt32(tempBytes, 0);
-
-        for (int i = 0; i < 4; i++) {
-            tempBytes[i] = byteList[i + 20];
-        }
-        levelSetting.score3Star = System.BitConverter.ToInt32(tempBytes, 0);
+        levelSetting.limit = GetInt(byteList, LimitOffset);
+        levelSetting.score1Star = GetInt(byteList, Score1StarOffset);
+        levelSetting.score2Star = GetInt(byteList, Score2StarOffset);
+        levelSetting.score3Star = GetInt(byteList, Score3StarOffset);
 
         return levelSetting;
     }
+
+    /// <summary>
+    /// Reads back what PutInt stored. The bytes are copied one at a time so that a short array
+    /// throws IndexOutOfRangeException, not the argument exceptions of BitConverter.
+    /// </summary>
+    private static int GetInt(byte[] bytes, int offset) {
+        byte[] tempBytes = new byte[IntSize];
+        for (int i = 0; i < IntSize; i++) {
+            tempBytes[i] = bytes[offset + i];
+        }
+
+        return System.BitConverter.ToInt32(tempBytes, 0);
+    }
 }
